The heal drone test for a raided alliance station follows the player only until his drone is sent, then returns to the map and ends. Nothing checks that the station still shows his drone and refuses a second one when he views it again, which is where a client that trusts only its own memory of the press would go wrong. Nor does anything check that drones other members sent to the building survive his. The test should cover both, with every present check kept, and stay readable although the station is opened twice.

The present test does its whole job in one visit. It joins the alliance, views the raided station, opens the raid progress, waits for the core building's heal and health, selects it, and presses the heal button. It then compares counts and drone lists, checks for new exceptions, goes back to the galaxy map, waits for the loading screen to go, and leaves the alliance. After that return to the map it asserts nothing about the heal.

That leaves a real gap. The refusal of a second drone is read from the button in the same visit in which the drone was sent. A button that simply switches itself off when pressed passes that check just as well as one that looks at who has a drone in the heal. The two behave differently only when the station is opened anew and the button has to work out its state from the heal data it receives. So the player needs to come back while he is still a member, before the test makes him leave the alliance.

The second gap is in the drone lists. The test compares the server's player ids with the client's, and checks that exactly one drone is his. Suppose the heal already holds drones of players A and B, and the player is P. If sending his drone overwrote the list, server and client would both hold just P: the equality passes, and so does the single-drone check. With the ids A and B remembered before the press, the drones that are not his come out as an empty list afterwards, which differs from A and B, and the test fails as it should.

If no one else has sent a drone, the remembered list is empty and the comparison only says that no foreign drone appears. That is weaker but still true, so I don't want to demand that others are present; that would tie the test to stand-in data it doesn't otherwise rely on. I compare ids in order, as the existing server-to-client comparison does. It does assume no other player's drone finishes its work during the few ticks around the press, which is probably so but worth checking against the stand-in server.

For the return visit, take a client that comes back with heal data lacking P and a button that is interactable again. Under the present lines this goes unseen, because the test is already on its way out. Under the new ones, the check that the building's heal data contains P fails first. If the data is right but the button ignores it, the check on the button fails instead. I also compare the client's list with the server's once more, and the spare drone count with one less than at the start, so that a second visit neither refunds a drone nor takes another.

I considered a separate test for the return visit. The trouble is that the tests share one started client and server, and the drone probably stays in the server's heal after the first test ends. A second test starting from the same station would then find no heal offered, or depend on which of the two runs first. Continuing in the same test avoids that: the return visit needs exactly the state that the press has just produced.

Opening the station and selecting the core takes eleven lines, and copying them would bury the new part. I move them into one static method that hands back the core and its heal button, since those are all the test uses afterwards. The wait for the heal and health and the check of the raid progress texts go with them, so both now hold on each visit. The check that a heal is offered stays in the test, because it is true of the first visit only. The second visit has to use the newly returned core and button, as the earlier objects probably don't survive the trip to the map.

The exception check needs some care. It currently runs before the return to the map, so it says nothing about exceptions during that trip. I keep it at that point with the same message, and then take a fresh count once the map has loaded, so the second check covers the second visit alone. Its long assertion moves into a small instance method because it is now used twice.

What remains to be confirmed is that viewing the station a second time works from the map without rejoining. I expect it does, since the membership is only given up at the very end. The test's opening comment also has to mention the return, as it currently stops at the refusal after the press.

@@ -25,7 +25,8 @@
         // A member of Nova views its station under another alliance's raid from the map, opens the
         // raid progress, selects the core building that the raid damaged (its heal started by the
         // leader) and presses its heal button: the server takes one of his heal drones and sends it
-        // to the building, as the client holds it. The button then offers no second drone of his.
+        // to the building, as the client holds it. The button then offers no second drone of his,
+        // and none either once he is back from the map and views the station anew.
         [Fact]
         public void SendingAHealDroneThroughTheHealButton()
         {
@@ -33,6 +34,46 @@
             var exceptions = _start.Exceptions.Count;
             AllianceJobTests.LeaveAlliance();
             GalaxyMapStart.ReloadingTheMap(() => Events.Fire(new AllianceJoinEvent(GameServerStandIn.NovaAllianceId, false, success => { })));
+            var (core, heal) = SelectingTheRaidedCore();
+            // The players whose drones are at the building before his.
+            var others = Heals(core).HealDrones.Select(d => d.PlayerId).ToArray();
+            Assert.True(heal.Button.gameObject.activeInHierarchy && heal.Button.interactable, "no heal offered");
+
+            var drones = Drone.DroneController.Instance.GetCount(DroneType.HealDrone);
+            heal.Button.onClick.Invoke();
+            Assert.True(ExampleStart.TickUntil(() => Heals(core).HealDrones.Any(d => d.PlayerId == ClientCache.OwnPlayer.Id), 150), "no drone sent");
+            ExampleStart.Tick(10);
+            // His drone joins those of the others, it replaces none.
+            Assert.Equal(others, Heals(core).HealDrones.Where(d => d.PlayerId != ClientCache.OwnPlayer.Id).Select(d => d.PlayerId));
+            Assert.Equal(drones - 1, Drone.DroneController.Instance.GetCount(DroneType.HealDrone));
+            Assert.Equal(drones - 1, ExampleStart.Server.State.DroneBuildProcesses.Where(p => p.Type == (int)DroneType.HealDrone).Sum(p => p.Count));
+            Assert.Equal(Heals(core).HealDrones.Select(d => d.PlayerId), core.HealData.HealDrones.Select(d => d.PlayerId));
+            Assert.Equal(Healths(core).Single(h => h.Id == core.BuildingCommon.Id).Health, core.CurrentHealth);
+
+            // One drone a player: the button offers no second one; the server holds one of his.
+            Assert.False(heal.Button.interactable);
+            Assert.Single(Heals(core).HealDrones, d => d.PlayerId == ClientCache.OwnPlayer.Id);
+            NothingThrownSince(exceptions);
+            _start.AtGalaxyMap();
+            Assert.True(ExampleStart.TickUntil(() => !GameStateManager.Instance.LoadingManager.IsShowingLoading(), 300));
+
+            // Viewed anew, the station shows his drone still at the building and offers no second one.
+            exceptions = _start.Exceptions.Count;
+            (core, heal) = SelectingTheRaidedCore();
+            Assert.Contains(core.HealData.HealDrones, d => d.PlayerId == ClientCache.OwnPlayer.Id);
+            Assert.Equal(Heals(core).HealDrones.Select(d => d.PlayerId), core.HealData.HealDrones.Select(d => d.PlayerId));
+            Assert.False(heal.Button.interactable);
+            Assert.Equal(drones - 1, Drone.DroneController.Instance.GetCount(DroneType.HealDrone));
+            NothingThrownSince(exceptions);
+            _start.AtGalaxyMap();
+            Assert.True(ExampleStart.TickUntil(() => !GameStateManager.Instance.LoadingManager.IsShowingLoading(), 300));
+            AllianceJobTests.LeaveAlliance();
+        }
+
+        // Views the raided station from the map, opens its raid progress and selects its core
+        // building, once the building's heal and health are there; with the heal button for it.
+        static (BuildingSystem.Building.BuildingProperties Core, GUI.AllianceStationUI.HealButton Heal) SelectingTheRaidedCore()
+        {
             var relation = AllianceJobTests.ViewNovasStation(GameServerStandIn.NovaRaidedStationId);
             // The raid progress, opened: its raids read, the station's heals and healths refresh.
             relation.ProgressButton.SendMessage("OnClick");
@@ -43,25 +84,13 @@
             Assert.Equal(("Raids", "Your station is being raided"), (progress.HeaderLabel.text, progress.CenterStatusText.text));
             NewInputSystem.BuildingManagementHandler.Instance.CurrentSelectedBuilding = core.transform;
             ExampleStart.Tick(2);
-            var heal = relation.stationBuildingActions.HealButton.GetComponent<GUI.AllianceStationUI.HealButton>();
-            Assert.True(heal.Button.gameObject.activeInHierarchy && heal.Button.interactable, "no heal offered");
+            return (core, relation.stationBuildingActions.HealButton.GetComponent<GUI.AllianceStationUI.HealButton>());
+        }
 
-            var drones = Drone.DroneController.Instance.GetCount(DroneType.HealDrone);
-            heal.Button.onClick.Invoke();
-            Assert.True(ExampleStart.TickUntil(() => Heals(core).HealDrones.Any(d => d.PlayerId == ClientCache.OwnPlayer.Id), 150), "no drone sent");
-            ExampleStart.Tick(10);
-            Assert.Equal(drones - 1, Drone.DroneController.Instance.GetCount(DroneType.HealDrone));
-            Assert.Equal(drones - 1, ExampleStart.Server.State.DroneBuildProcesses.Where(p => p.Type == (int)DroneType.HealDrone).Sum(p => p.Count));
-            Assert.Equal(Heals(core).HealDrones.Select(d => d.PlayerId), core.HealData.HealDrones.Select(d => d.PlayerId));
-            Assert.Equal(Healths(core).Single(h => h.Id == core.BuildingCommon.Id).Health, core.CurrentHealth);
-
-            // One drone a player: the button offers no second one; the server holds one of his.
-            Assert.False(heal.Button.interactable);
-            Assert.Single(Heals(core).HealDrones, d => d.PlayerId == ClientCache.OwnPlayer.Id);
+        // No exception came after the given number of them; those that did are the message.
+        void NothingThrownSince(int exceptions)
+        {
             Assert.True(exceptions == _start.Exceptions.Count, string.Join(" | ", _start.Exceptions.Skip(exceptions).Select(x => x.ToString().Substring(0, Math.Min(900, x.ToString().Length)))));
-            _start.AtGalaxyMap();
-            Assert.True(ExampleStart.TickUntil(() => !GameStateManager.Instance.LoadingManager.IsShowingLoading(), 300));
-            AllianceJobTests.LeaveAlliance();
         }
 
         // The heal of a station building as the server holds it now.
